In DIFRPagesEvents_EventProvider, the PageRemoved, PageAdded and PagesRenumbered remove accessors each spell out the same teardown: take the matched sink out of the list, unadvise its cookie, and release the connection point if it was the last sink. All three events share one list and one connection, so these copies must always agree, and a correction made in only one of them would leave the provider inconsistent. Please have that teardown rule stated once for this provider. Subscribers must notice nothing: the same sink is detached, in the same order, and the connection is released at the same moment.

The three remove accessors of DIFRPagesEvents_EventProvider differ in one thing only: which delegate slot they compare with value. Once a sink matches, each does the same work. It calls RemoveAt on m_aEventSinkHelpers, passes the sink's m_dwCookie to Unadvise, and, if count is at most 1, releases m_ConnectionPoint and sets both it and the list to null. Then it breaks out of the search.

That repetition matters more here than ordinary copying would, because the state being torn down is shared. The comment in the PageRemoved accessor says it directly: count covers sinks of every event, so the connection is kept while any remain. The decision to release therefore belongs to the provider and not to any single event, yet it is written three times, with the explanation attached fully to one copy, briefly to another, and not at all to PageAdded. Someone adjusting the release condition in one accessor could easily miss the other two.

I want one private method, DetachSink, that takes the index of the matched sink and does the whole teardown. Each accessor keeps its own comparison and its own break, and calls DetachSink(index) in between. I place it right before the PageRemoved event, directly after the code that creates the sink list, so the place that sets up the shared state and the place that drops it sit next to each other.

I considered going further and folding the search itself into a shared method that takes a predicate. The delegate slots have three different types, so each accessor would have to pass a lambda or something similar, and the visible matching line would become harder to read for little gain. The comparison is the part that really varies, while the teardown is the part that must not, so the cut belongs between them.

DetachSink takes only the index and not the sink as well. Passing both would allow a caller to hand over a cookie from one sink and the position of another. Looking the sink up again costs a second cast and list read, which is nothing beside a COM call. The lookup has to come before RemoveAt, since afterwards the index refers to the next sink or to nothing.

The condition needs care. It would be tempting to test whether the list is empty after the removal, and in the ordinary case that gives the same answer. But Unadvise is a COM call, and on a single-threaded apartment it may let other work in on the same thread, which could touch the list before the test runs. The present code decides from a size taken before the removal, so I read count at the start of DetachSink and keep the comparison count <= 1. That preserves the timing of the decision as well as its usual result.

Take a provider with a PageAdded sink holding cookie 7 at index 0 and a PageRemoved sink holding cookie 8 at index 1. Unsubscribing the PageRemoved handler today removes index 1, calls Unadvise(8), finds count equal to 2 and leaves the connection alone. With DetachSink(1), the sink read is the one with cookie 8, count is 2, the same call is made and the connection stays. Unsubscribing the PageAdded handler next gives index 0 and count 1, so under both forms Unadvise(7) runs, the connection point is released, and both fields end up null.

Failure order stays as it is. If Unadvise throws, the sink has already left the list and the release step is never reached, even when it was the last sink. I am not improving on that here, because it would change what a caller observes. The nulling of the fields also has a consequence for the caller: after the last sink goes, m_aEventSinkHelpers is null, so the search must not continue. The break that follows each call takes care of it, and I say so in the method's summary so nobody later drops the break.

DetachSink does no locking of its own. The accessors probably all hold the provider's monitor around their search, and the method relies on that, so its summary states it as a condition. The accessors' local count is still needed, most likely as the bound of the search, so it stays. Nothing in the new method does arithmetic, so it does not matter whether a caller sits in a checked block. The finalizer side elsewhere in the program works from the fields m_ConnectionPoint and m_aEventSinkHelpers, whose names and meaning I leave untouched.

A test should use a fake connection point container that records its calls. It should subscribe one handler to each of the three events, remove them in different orders, and check that every removal unadvises exactly the cookie given to that handler. It should also check that a fresh lookup of the connection point happens on the next add only after the third removal, whichever event goes last. Running it with each event as the last one pins down the rule that is being brought together.

@@ -417,6 +417,28 @@
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Detaches the sink at index and drops the connection if it was the last sink of any event
+		/// kind. Callers hold the provider lock and pass an index they have just matched. The list
+		/// may be null afterwards, so the caller must stop its search.
+		/// </summary>
+		private void DetachSink(int index)
+		{
+			DIFRPagesEvents_SinkHelper sinkHelper = (DIFRPagesEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// count is read before the removal and covers sinks of every event, so the connection
+			// is kept while any remain. With one PageAdded and one PageRemoved sink, count is 2 and
+			// detaching either keeps it open.
+			int count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event DIFRPagesEvents_PageRemovedEventHandler PageRemoved
 		{
 			add
@@ -464,18 +486,7 @@
 									// PageRemoved delegate and are skipped.
 									if (sinkHelper.m_PageRemovedDelegate != null && sinkHelper.m_PageRemovedDelegate.Equals(value))
 									{
-										m_aEventSinkHelpers.RemoveAt(index);
-										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-										// count covers sinks of every event, so the connection is
-										// kept while any remain. With one PageAdded and one
-										// PageRemoved sink, count is 2 and removing PageRemoved
-										// keeps it open.
-										if (count <= 1)
-										{
-											global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-											m_ConnectionPoint = null;
-											m_aEventSinkHelpers = null;
-										}
+										DetachSink(index);
 										break;
 									}
 									index++;
@@ -537,14 +548,7 @@
 									// keeps it to PageAdded sinks.
 									if (sinkHelper.m_PageAddedDelegate != null && sinkHelper.m_PageAddedDelegate.Equals(value))
 									{
-										m_aEventSinkHelpers.RemoveAt(index);
-										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-										if (count <= 1)
-										{
-											global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-											m_ConnectionPoint = null;
-											m_aEventSinkHelpers = null;
-										}
+										DetachSink(index);
 										break;
 									}
 									index++;
@@ -607,16 +611,7 @@
 									DIFRPagesEvents_SinkHelper sinkHelper = (DIFRPagesEvents_SinkHelper)m_aEventSinkHelpers[index];
 									if (sinkHelper.m_PagesRenumberedDelegate != null && sinkHelper.m_PagesRenumberedDelegate.Equals(value))
 									{
-										m_aEventSinkHelpers.RemoveAt(index);
-										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-										// The release happens only when this was the last sink of
-										// any event kind.
-										if (count <= 1)
-										{
-											global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-											m_ConnectionPoint = null;
-											m_aEventSinkHelpers = null;
-										}
+										DetachSink(index);
 										break;
 									}
 									index++;
